Receive parses the start line by repeating the same steps three times: find the first blank, answer with a 400 if there is none, then split into the word before it and the text after it. Keep that rule in one place, so request lines and status lines are always split the same way, with unchanged results.

Receive reads the first header line and splits it at the first blank to get the start word. Each branch then splits the rest of the line again, with its own copy of the same logic. The status branch fills Status and Reason. The request branch fills RequestUri and Version. Every copy runs IndexOf(' '), calls ThrowBadRequest(mem) when it gets -1, and takes the Substring before and after the blank. The local indexofblank is reused across all three, and line is overwritten in the middle. That makes the code harder to read than the rule it applies. It also makes it easy to change one copy, for example the error reply, and forget the others.

I want a small private helper that takes the line and the captured header stream and hands back the part before the first blank and the part after it, as two out parameters. Each branch then becomes one call. Both Status/Reason and RequestUri/Version are public fields, so they can be passed directly as out arguments, and the branches need no temporaries. I considered a helper that returns a string array, but the callers would still have to index into it and assign each part. The out form reads closer to the intent. The helper assigns both outputs after the ThrowBadRequest call. The compiler does not know that this call always throws, so both outputs still have to be assigned on the path after it for definite assignment.

The behaviour has to stay exactly as it is. Version is still set from the start word before the second split, as it is today. When a split fails, the same 400 is thrown with the same echoed header text, and the fields after it stay untouched. Everything after the first blank still goes to the second part, so extra spaces stay in Reason or Version. "HTTP/1.1 200 Not Found" still gives Status 200 and Reason "Not Found". "GET /a HTTP/1.1" still gives GET, /a and HTTP/1.1. "GET /a" still fails on the second split and raises the 400 carrying "GET /a". A line with no blank at all still fails on the first split. Tests should pin down these three cases for both request and status lines. The existing POST round trip should keep passing unchanged.

@@ -132,6 +132,18 @@
 			throw new HttpMessageException("400", "Bad Request: '" + fullheader + "'\r\n");
 		}
 
+		/// <summary>
+		/// Splits a start-line fragment at its first blank; a fragment without one is a 400 that
+		/// echoes the received header.
+		/// </summary>
+		void SplitAtFirstBlank(string line, MemoryStream mem, out string first, out string rest)
+		{
+			int indexofblank = line.IndexOf(' ');
+			if (indexofblank == -1) ThrowBadRequest(mem);
+			first = line.Substring(0, indexofblank);
+			rest = line.Substring(indexofblank + 1);
+		}
+
 		public void Receive(NetworkStream stream)
 		{
 			MemoryStream mem = new MemoryStream();
@@ -171,9 +183,9 @@
 
 			//first line is different, parse that first
 			string line = sr.ReadLine();
-			int indexofblank = line.IndexOf(' ');
-			if (indexofblank == -1) ThrowBadRequest(mem);
-			string startWord = line.Substring(0, indexofblank);
+			string startWord;
+			string rest;
+			SplitAtFirstBlank(line, mem, out startWord, out rest);
 
 			// A first word starting with HTTP marks a status line, e.g. "HTTP/1.1 200 OK" gives
 			// Version HTTP/1.1, Status 200 and Reason "OK", with any later spaces staying in
@@ -181,23 +193,13 @@
 			if(startWord.ToUpper().StartsWith("HTTP") == true)
 			{
 				Version = startWord;
-				line = line.Substring(indexofblank + 1);
-
-				indexofblank= line.IndexOf(' ');
-				if (indexofblank == -1) ThrowBadRequest(mem);
-				Status = line.Substring(0, indexofblank);
-				Reason = line.Substring(indexofblank + 1);
+				SplitAtFirstBlank(rest, mem, out Status, out Reason);
 			}
 			else
 			{
 				Verb = startWord;
-	 
 				// For "GET /a HTTP/1.1" this yields Verb GET, RequestUri /a and Version HTTP/1.1.
-				line = line.Substring(indexofblank + 1);
-				indexofblank= line.IndexOf(' ');
-				if (indexofblank == -1) ThrowBadRequest(mem);
-				RequestUri =line.Substring(0, indexofblank);
-				Version = line.Substring(indexofblank + 1);
+				SplitAtFirstBlank(rest, mem, out RequestUri, out Version);
 			}
 
 			line = sr.ReadLine();
